The beginner mission screen gives no sense of overall progress. Claiming a reward stamps its row, and the completion button appears only once every row is claimed, so a player cannot see at a glance how far along they are. Show how many missions are claimed out of the total, as text and as a bar, when the screen opens. After a claim, update both when the reward popup is closed, with the bar moving smoothly. Only rows that hold a mission count. Scenes that set up neither element must behave as today, and nothing misleading may appear when the list fails to load.

The screen currently reports progress in two ways: a stamp on each claimed row, and a completion button that, as the class comment says, shows once every row is claimed. Between the first claim and the last there is no summary. The button is all or nothing, so a player with one reward left gets the same hidden button as a player who has claimed none.

The information is already there. At the end of InitCoroutine the rows are set up, and the comment above CheckMissionCompeted says that the button is matched to their isGotReward flags. A count of those flags is all that a summary needs, so I ask nothing new of the server and leave the requests alone.

I want the display to be optional. The screen's elements are wired through serialized fields, and a scene that has not been updated will have nothing assigned to new ones. I therefore check both the label and the gauge for null before touching them, and each works without the other. I know the program's start-up code gives m_ItemRoot five MissionItemBeginner children for this class, and a boot test starts the menu by name; neither has to supply anything new.

The next question is what to count. The comment on the rows says they come from the scene hierarchy and are not instantiated, so their number is fixed by the scene and need not equal the number of missions. I take the smaller of the row count and the beginnerMissionDetailList count as the total. That keeps spare rows out of the figure, and it also keeps me from reading isGotReward on a row that never received a mission, which may not be safe.

The opposite mismatch, more missions than rows, gives a total equal to the number of rows. I prefer that to the raw list count, because a total that includes missions the player cannot see or claim here could never be reached. The figure describes what is on the screen.

Take five rows with five missions, two of them claimed. Today opening the screen leaves the completion button hidden and says nothing else about the total. With the new code the label reads 2/5 and the gauge sits at a fill of 0.4 before the fade-in starts. I set it directly there, because a slide from whatever value the scene holds would only be noise on entry.

Now the player claims a third reward. Today closing the popup stamps the row, and the button stays hidden because two rows remain. With the new code the same moment also changes the label to 3/5 and starts the gauge moving from 0.4 towards 0.6. After the fifth claim the label reads 5/5, the gauge heads for 1, and the completion check shows the button as it does now.

The timing of the update matters. The rows are set up again from the response before the caller's follow-up runs, so I could refresh the display at that point. The existing comment, however, says that logging, the stamp and the completion check all wait until the reward popup is closed. Moving the gauge behind an open popup would waste the animation and break that order, so I refresh it in the close callback, after item.OnGetReward and next to CheckMissionCompeted, where the row flags have settled.

Two claims can come close together. If the second popup closes while the gauge is still sliding, two coroutines would write fillAmount in turn and the bar would flicker. I keep the running coroutine in a field and stop it before setting a value or starting another slide. The new slide begins at the current fillAmount, so the bar carries on from where it is instead of jumping. The same stop covers a repeated InitCoroutine, which sets the final value at once.

The slide itself is a short loop that adds Time.deltaTime and interpolates from the starting fill to the target. Mathf.Lerp clamps its third argument, so a long last frame cannot overshoot. The duration is a serialized field defaulting to 0.4 seconds, which lets a designer tune it, and zero or less means the gauge is set immediately; that also avoids dividing by zero. The gauge has to be an Image of the Filled type for fillAmount to have a visible effect, so I say so on the field.

The failed load needs its own treatment. When missionList is null, the coroutine fades the screen in and stops, and the rows have not been collected by that point on a first visit. If I did nothing, the label would show whatever text was saved in the scene, which could look like real progress. I hide both elements in that branch before the fade. When a later visit succeeds, the normal refresh makes them visible again.

An empty mission list is a related case. The total is then zero, and 0/0 beside an empty bar tells the player nothing, so I hide the display and use a fill of zero instead of dividing. The refresh decides visibility every time from the total, so there is no separate state to keep in step.

I considered deriving the completion button from the new count, since a full count and a visible button usually coincide. I leave CheckMissionCompeted as it is. With spare rows or an empty list the two rules could differ, and changing when the final reward can be requested is a different decision from showing a number. The display only reads the rows and never affects what can be claimed.

A test should pin the label and the fill for none, some and all rows claimed, with more rows than missions as a separate case. It should also check that closing the popup, and not the response alone, changes the display, that a second claim during a slide ends on the second target, and that a first load that fails leaves both elements hidden. Finally, the screen should open and accept a claim with neither element assigned.

@@ -1,6 +1,7 @@
 /*
  * Drives the beginner mission screen: it requests the mission list, fills a fixed set of rows
- * found under m_ItemRoot, and shows a completion button once every row is claimed. A claim goes
+ * found under m_ItemRoot, and shows a completion button once every row is claimed. An optional
+ * label and gauge show how many of the filled rows are claimed so far. A claim goes
  * through ReqReceiveReward, whose success handler replaces missionList with the response and sets
  * up every row again before the caller's follow-up runs. Both request helpers return a WaitWhile
  * that polls a local flag, and either the success or the failure callback clears it, so coroutines
@@ -34,6 +35,29 @@
     [SerializeField]
     Image m_BGImage;
 
+    [Header("--進度文字 (可不設定)")]
+    [SerializeField]
+    Text m_ProgressText;
+
+    /// <summary>
+    /// Has to be an Image of type Filled, because only its fillAmount is driven.
+    /// </summary>
+    [Header("--進度條圖像 (可不設定)")]
+    [SerializeField]
+    Image m_ProgressGauge;
+
+    /// <summary>
+    /// Seconds the gauge takes to slide after a claim; zero or less sets it at once.
+    /// </summary>
+    [Header("--進度條動畫秒數")]
+    [SerializeField]
+    float m_ProgressDuration = 0.4f;
+
+    /// <summary>
+    /// The running gauge slide, or null while the gauge rests.
+    /// </summary>
+    Coroutine m_ProgressCoroutine;
+
     /// <summary>
     /// The rows come from the scene hierarchy and are not instantiated; on load only the first
     /// min(rows, details) rows are filled.
@@ -58,9 +82,11 @@
     
     IEnumerator InitCoroutine() {
         yield return ReqMissionList();
-        // Null means the list request failed before any success, so the screen is only faded in.
+        // Null means the list request failed before any success, so the screen is faded in without
+        // the progress display, which would otherwise show the placeholder saved in the scene.
         if (missionList == null)
         {
+            SetProgressVisible(false);
             ScreenManager.FadeIn(() => { });
             yield break;
         }
@@ -88,9 +114,10 @@
             m_MissionItems[i].SetStampEnable(m_MissionItems[i].isGotReward);        
         }
 
-        // Runs after all rows are set, so the completion button matches their isGotReward flags
-        // before the screen appears.
+        // Runs after all rows are set, so the completion button and the progress display match
+        // their isGotReward flags before the screen appears.
         CheckMissionCompeted();
+        UpdateProgress(false);
         ScreenManager.FadeIn(() =>
         {
             TutorialManager.BeginnerMissionTutorial();
@@ -151,6 +178,55 @@
         }
     }
 
+    void SetProgressVisible(bool visible) {
+        if (m_ProgressText != null) { m_ProgressText.gameObject.SetActive(visible); }
+        if (m_ProgressGauge != null) { m_ProgressGauge.gameObject.SetActive(visible); }
+    }
+
+    /// <summary>
+    /// Shows the claimed rows out of the rows that hold a mission. The label changes at once; the
+    /// gauge slides to its new value if animate is true.
+    /// </summary>
+    void UpdateProgress(bool animate) {
+        // Spare rows in the scene never receive a mission, so they are neither read nor counted.
+        int total = Mathf.Min(m_MissionItems.Length, missionList.beginnerMissionDetailList.Count);
+        int claimed = 0;
+        for (int i = 0; i < total; i++) {
+            if (m_MissionItems[i].isGotReward) { claimed++; }
+        }
+
+        SetProgressVisible(total > 0);
+        if (m_ProgressText != null) {
+            m_ProgressText.text = claimed + "/" + total;
+        }
+        if (m_ProgressGauge == null) { return; }
+
+        // A slide left over from an earlier claim would keep writing its own target.
+        if (m_ProgressCoroutine != null) {
+            StopCoroutine(m_ProgressCoroutine);
+            m_ProgressCoroutine = null;
+        }
+
+        float target = total > 0 ? (float)claimed / total : 0f;
+        if (!animate || m_ProgressDuration <= 0f) {
+            m_ProgressGauge.fillAmount = target;
+            return;
+        }
+        m_ProgressCoroutine = StartCoroutine(SlideProgressGauge(target));
+    }
+
+    IEnumerator SlideProgressGauge(float target) {
+        // Starts from the current fill, so a slide that replaces another one does not jump.
+        float start = m_ProgressGauge.fillAmount;
+        float elapsed = 0f;
+        while (elapsed < m_ProgressDuration) {
+            elapsed += Time.deltaTime;
+            m_ProgressGauge.fillAmount = Mathf.Lerp(start, target, elapsed / m_ProgressDuration);
+            yield return null;
+        }
+        m_ProgressCoroutine = null;
+    }
+
     void CheckMissionCompeted()
     {
         for (int i = 0; i < m_MissionItems.Length; i++)
@@ -170,11 +246,12 @@
         SoundManager.PlaySE(2);
         ReqReceiveReward(item.missionData.mst_beginner_mission_detail_id, eRewardType.Simple, () => {
             ShowGetRewardPopup(missionList.message, () => {
-                // Logging, the row's stamp and the completion check all wait until the reward
-                // popup is closed.
+                // Logging, the row's stamp, the completion check and the progress display all wait
+                // until the reward popup is closed.
                 Firebase.Analytics.FirebaseAnalytics.LogEvent("beginner_mission", "mission_detail_id", item.missionData.mst_beginner_mission_detail_id.ToString());
                 item.OnGetReward();
                 CheckMissionCompeted();
+                UpdateProgress(true);
             });
         });
     }
